The film compliance section's header always uses the clamp compliance prompt, so an operator cannot tell from the prompt that the value belongs to the film. Let the hosting panel choose the prompt text for this section. When no text is chosen, the header must read as it does today.

ShowCurrentValueInHeader passes DmaClamp.FilmCompliance and the FilmCompliance scalar id to the header overload, but its prompt comes from DMACalResources.ComplianceClampHeaderStr. The value is a film value, while the resource is named for the clamp. Because the prompt is a local variable with a fixed source, a panel that hosts this section has no way to give it wording of its own.

I want a public string property, FilmHeaderPrompt, that the method reads each time it builds the header. Pointing the method at a new resource string would change the text for every existing host, and that string would have to be added elsewhere. DMAClampCalPanel creates this section with the parameterless constructor, so a property suits it better than a constructor argument: the panel keeps compiling, and the designer can set the value. I mark the property Localizable because the present prompt comes from resources, and I give it a null default so that the designer has no need to write out an unset value.

With FilmHeaderPrompt left at null, the present lines and the new lines both pass ComplianceClampHeaderStr. With "Film compliance" assigned, the new lines pass "Film compliance", whereas the present lines can only pass the resource string. An empty string also falls back to the resource, so clearing the field in the designer does not leave the value without a label. The value, the scalar id and the final argument 1 are the same in every case.

The setter does not redraw the header, since DmaClamp is probably not ready while a panel is still being initialised. A new prompt therefore appears the next time the header is shown, and the property comment says so. It still has to be checked whether the base overload treats the prompt as a format string, so the comment asks for text in the same form as the default. A test should pin down the prompt passed for null, empty and assigned text.

@@ -39,7 +39,10 @@
         /// </summary>
         public override void ShowCurrentValueInHeader()
         {
-            string prompt = DMACalResources.ComplianceClampHeaderStr;
+            // The host may supply its own prompt; otherwise the clamp compliance prompt is used.
+            string prompt = string.IsNullOrEmpty(FilmHeaderPrompt)
+                ? DMACalResources.ComplianceClampHeaderStr
+                : FilmHeaderPrompt;
             // Unlike the clamp compliance section, there is no geometry branch here; film
             // compliance is always shown.
             ShowCurrentValueInHeader(DmaClamp.FilmCompliance, CalroVex.CommonComponents.InstrumentAres.TartScalarIds.FilmCompliance, prompt, 1);
@@ -59,6 +62,21 @@
         }
 
         #endregion constructor/destructor
+
+        #region Properties
+
+        /// <summary>
+        /// Prompt for the film compliance in the header, in the same form as the default prompt.
+        /// When it is null or empty, the clamp compliance prompt is used. A new value takes
+        /// effect the next time the header is shown.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Prompt for the film compliance in the section header.")]
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Localizable(true)]
+        public string FilmHeaderPrompt { get; set; }
+
+        #endregion Properties
 
         #region IDisposable Members
 
